When the selected segments have no single common value for a framework field, the multi-edit panel shows whatever the field held before, so a leftover value looks like one the segments share, and choosing that value is ignored. An empty code in a loaded row makes the preload fail, and blanking a lookup field still counts as a change to send. Blank should mean "no common value, leave the segments alone". An owner picked for segments without a common owner must be recorded even if the field already holds it. Save should return false when no field is left to send.

The panel's promise is that a field left alone keeps its per-segment values, and that a field the user sets goes to every selected segment. That only works if the user can tell which values the segments really share. Today the preload fills a field when the distinct codes come down to one, and otherwise does nothing. Doing nothing is the root of the trouble, because the field then keeps its earlier content, whatever that was.

Take legal system codes 3 and 3. The distinct list has one element, so the field becomes the lookup entry for 3. If the same panel then preloads rows with codes 3 and 4, the list has two elements, the assignment is skipped, and the field still shows the entry for 3. The user reads this as agreement. If they notice the mismatch and pick that entry to make the segments uniform, the setter compares it with the stored one, finds no difference, and records nothing.

Whether the form keeps one panel alive across several loads still has to be checked. I know the form creates a fresh Framework when it switches to this kind of edit, which hides the problem for the first load. But the preload tests the change list before each field, and that test would have little purpose if it only ever ran once on a new object, so I treat repeated preloads as a supported case.

The owner has a variant of the same fault that needs no second load. GovOwner is not a lookup object that can be absent; the field always holds some value, starting at its default. With owner codes 1 and 2 on a fresh panel, the field stays at default(GovOwner). If the user wants exactly that owner for all the segments, the setter sees an equal value and drops the choice. The wish is legitimate and there is no direct way to express it.

The third fault is the parse. Every code goes through byte.Parse on the cell's text, and a null cell turns into an empty string, which throws. One segment without a highway system code is therefore enough to stop the preload for all the fields after it. The legal system codes are also parsed before the change list is consulted, so an empty cell there fails even when the user has already chosen a legal system and the codes are not needed.

The last fault is in the lookup setters. They record the name for any different value, and null is a different value when an entry was chosen before. So blanking a field puts it on the list of things to send, or keeps it there. Save probably reads an ID from each listed lookup, in which case a blank would fail there; in any case there is nothing meaningful to send for it.

I want one rule behind all of this: a blank lookup field says the segments share no value and will not be touched. The preload produces blanks under that rule, and the setters honour it. The alternative of leaving old values in place and marking them as mixed in the grid would need more from the property grid than this panel uses around here, and it would still leave the equality test in the setters swallowing a choice that matches the leftover.

For the preload I take the rows once and ask a small helper, GetSharedCode, for each column's common code. It returns a nullable byte: the code if every row has the same one, and null if they differ, if they are all empty, or if there are no rows. An empty cell counts as its own distinct value, so 3 and empty gives null. I prefer that to ignoring empty cells, because ignoring them would again claim an agreement that one segment does not support.

With that in place, codes 3 and 3 still give the entry for 3, while 3 and 4 give a blank legal system. Picking the entry for 3 is then a real change from null, and the setter records it without any special treatment. This is why the five lookup fields need no extra state: after an unshared preload they hold null, and any actual choice differs from null.

The owner cannot be blank without changing its property type. Making it nullable is tempting, but the grid probably derives the owner's choices from that type, and I do not want to alter the public property. So the field falls back to default(GovOwner), and a flag remembers that this is not a shared value. While the flag is set, the setter accepts even an equal value and records it; accepting one clears the flag, so repeating the same value afterwards is quiet as before. With codes 1 and 2, choosing the default owner is now recorded.

That flag carries one risk I have to check by hand: if the property grid writes a value back without the user committing one, an unshared owner would be recorded by accident. I also need to check that reselecting the displayed owner reaches the setter at all. The default owner still looks like a real value on screen, so the flag solves the recording and not the display, and the comments should say so plainly.

The six setters repeat the same notify-and-record steps, and now they need a withdraw step too. Writing that out for each lookup would invite one of them to drift, so I gather it in TrackChange, which raises the notification first and updates the list second, the same order as now. A null takes the name off the list, and anything else puts it on once. A withdrawn field counts as unchanged, so the next preload can fill it again from the rows.

Withdrawing changes makes a new state possible: the panel has been touched, but the list is empty. Calling the update procedure with segment IDs and no field would be pointless, so Save returns false then, the same answer it already gives when DataChanged is false. DataChanged itself lives outside this class and probably stays true after a withdrawal; whether the form then asks about unsaved work once too often is worth a look, but it loses no data.

A test should preload 3, 3 and then 3, 4 on one panel and expect a blank legal system, then choose the entry for 3 and expect it to be recorded. It should preload a column with an empty cell and expect a blank without an exception, and confirm that a field the user has set survives a preload. For the owner, it should preload 1 and 2, assign the default value, and expect exactly one recorded change. Finally, choosing a lookup and blanking it again should make Save return false.

@@ -2,8 +2,9 @@
  * Edits several framework classifications of many road segments at once: legal system, function
  * class, highway system, governmental owner, and the rural/urban designation of each side. The
  * panel itself is the object bound to the property grid, and each property setter records its name
- * in a change list when it takes a new value. PreloadMultiEditValues fills each field the user has
- * not changed from the loaded rows, but only when all rows agree. Save sends only the changed
+ * in a change list when it takes a new value, or withdraws it when the field is blanked. For each
+ * field the user has not changed, PreloadMultiEditValues shows the value shared by all loaded rows,
+ * or blanks the field when they share none. Save sends only the changed
  * fields and then clears the list, so that list is the state linking setters, preload and save.
  */
 using System;
@@ -39,14 +40,20 @@
         /// </summary>
         private BindingSource _BindingSource = new BindingSource();
         private GovOwner _GovernmentOwner;
+        /// <summary>
+        /// True while the owner field holds only its default because the loaded rows share no owner.
+        /// The owner has no blank value, so this is what tells the two cases apart.
+        /// </summary>
+        private bool _GovernmentOwnerUnshared;
         private LegalSystemLookupValue _LegalSystem;
         private NFCLookupValue _NFC;
         private NHSLookupValue _NHS;
         private RuralUrbanDesignationLookupValue _RU_L;
         private RuralUrbanDesignationLookupValue _RU_R;
         /// <summary>
-        /// Names of properties the user has set since the last save, each listed at most once.
-        /// Preload skips these fields, and Save sends only these.
+        /// Names of properties the user has set to a value since the last save, each listed at most
+        /// once. Blanking a field takes its name off again. Preload skips these fields, and Save
+        /// sends only these.
         /// </summary>
         private List<string> _ChangedProperties = new List<string>();
 
@@ -58,19 +65,17 @@
         public GovOwner GovernmentOwner
         {
             get => _GovernmentOwner;
-            // A setter acts only on a different value: it stores the value, raises the
-            // notification and adds the name once. Setting the same value again neither notifies
-            // nor adds a duplicate name.
-            set
-            {
-                if (_GovernmentOwner != value)
+            // A setter acts only on a different value: it stores the value and tracks the change.
+            // Setting the same value again does nothing. The owner has one exception: while the
+            // rows share no owner, the field holds a mere default, so choosing that same value is
+            // a real choice and is tracked too.
+            set
+            {
+                if (_GovernmentOwner != value || _GovernmentOwnerUnshared)
                 {
                     _GovernmentOwner = value;
-                    OnPropertyChanged("GovernmentOwner");
-                    if (!_ChangedProperties.Contains("GovernmentOwner"))
-                    {
-                        _ChangedProperties.Add("GovernmentOwner");
-                    }
+                    _GovernmentOwnerUnshared = false;
+                    TrackChange("GovernmentOwner", true);
                 }
             }
         }
@@ -84,11 +89,7 @@
                 if (_LegalSystem != value)
                 {
                     _LegalSystem = value;
-                    OnPropertyChanged("LegalSystem");
-                    if (!_ChangedProperties.Contains("LegalSystem"))
-                    {
-                        _ChangedProperties.Add("LegalSystem");
-                    }
+                    TrackChange("LegalSystem", value != null);
                 }
             }
         }
@@ -102,11 +103,7 @@
                 if (_NFC != value)
                 {
                     _NFC = value;
-                    OnPropertyChanged("NFC");
-                    if (!_ChangedProperties.Contains("NFC"))
-                    {
-                        _ChangedProperties.Add("NFC");
-                    }
+                    TrackChange("NFC", value != null);
                 }
             }
         }
@@ -120,11 +117,7 @@
                 if (_NHS != value)
                 {
                     _NHS = value;
-                    OnPropertyChanged("NHS");
-                    if (!_ChangedProperties.Contains("NHS"))
-                    {
-                        _ChangedProperties.Add("NHS");
-                    }
+                    TrackChange("NHS", value != null);
                 }
             }
         }
@@ -142,11 +135,7 @@
                 if (_RU_L != value)
                 {
                     _RU_L = value;
-                    OnPropertyChanged("RU_L");
-                    if (!_ChangedProperties.Contains("RU_L"))
-                    {
-                        _ChangedProperties.Add("RU_L");
-                    }
+                    TrackChange("RU_L", value != null);
                 }
             }
         }
@@ -160,11 +149,7 @@
                 if (_RU_R != value)
                 {
                     _RU_R = value;
-                    OnPropertyChanged("RU_R");
-                    if (!_ChangedProperties.Contains("RU_R"))
-                    {
-                        _ChangedProperties.Add("RU_R");
-                    }
+                    TrackChange("RU_R", value != null);
                 }
             }
         }
@@ -222,54 +207,85 @@
 
         public override void PreloadMultiEditValues()
         {
-            var view = (DataView)_BindingSource.DataSource;
-            // Each code cell must parse as a byte. A null cell becomes an empty string and makes
-            // the parse throw.
-            var bytes = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["LegalSystemCode"].ToString())).Distinct().ToList();
+            var rows = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().ToList();
             // Preload writes the backing fields rather than the setters, so prefilled values raise
             // no notification and are not recorded as changes. A field the user changed is never
-            // overwritten. For example, codes 3, 3 give lookup entry 3, while codes 3, 4 leave the
-            // field as it was.
+            // overwritten. For example, codes 3, 3 give lookup entry 3, while codes 3, 4 blank the
+            // field, so that a value from an earlier load cannot pass for a shared one.
             if (!_ChangedProperties.Contains("LegalSystem"))
             {
-                if (bytes.Count == 1) _LegalSystem = OM.Lookups.LegalSystemLookup.GetByID(bytes[0]);
+                var code = GetSharedCode(rows, "LegalSystemCode");
+                _LegalSystem = code.HasValue ? OM.Lookups.LegalSystemLookup.GetByID(code.Value) : null;
             }
 
             if (!_ChangedProperties.Contains("NFC"))
             {
-                bytes = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["NFCCode"].ToString())).Distinct().ToList();
-                if (bytes.Count == 1) _NFC = SharedLookups.NFCLookup.GetByID(bytes[0]);
+                var code = GetSharedCode(rows, "NFCCode");
+                _NFC = code.HasValue ? SharedLookups.NFCLookup.GetByID(code.Value) : null;
             }
 
             if (!_ChangedProperties.Contains("NHS"))
             {
-                bytes = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["NHSCode"].ToString())).Distinct().ToList();
-                if (bytes.Count == 1) _NHS = OM.Lookups.NHSLookup.GetByID(bytes[0]);
+                var code = GetSharedCode(rows, "NHSCode");
+                _NHS = code.HasValue ? OM.Lookups.NHSLookup.GetByID(code.Value) : null;
             }
 
             if (!_ChangedProperties.Contains("RU_L"))
             {
-                bytes = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["RU_LCode"].ToString())).Distinct().ToList();
-                if (bytes.Count == 1) _RU_L = SharedLookups.RuralUrbanDesignationLookup.GetByID(bytes[0]);
+                var code = GetSharedCode(rows, "RU_LCode");
+                _RU_L = code.HasValue ? SharedLookups.RuralUrbanDesignationLookup.GetByID(code.Value) : null;
             }
 
             if (!_ChangedProperties.Contains("RU_R"))
             {
-                bytes = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["RU_RCode"].ToString())).Distinct().ToList();
-                if (bytes.Count == 1) _RU_R = SharedLookups.RuralUrbanDesignationLookup.GetByID(bytes[0]);
+                var code = GetSharedCode(rows, "RU_RCode");
+                _RU_R = code.HasValue ? SharedLookups.RuralUrbanDesignationLookup.GetByID(code.Value) : null;
             }
 
             if (!_ChangedProperties.Contains("GovernmentOwner"))
             {
-                bytes = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["GovOwnerCode"].ToString())).Distinct().ToList();
-                // The owner is cast directly from its code, without a lookup table.
-                if (bytes.Count == 1) _GovernmentOwner = (GovOwner)bytes[0];
+                var code = GetSharedCode(rows, "GovOwnerCode");
+                // The owner is cast directly from its code, without a lookup table. It cannot be
+                // blank, so without a shared code it shows its default and the flag is set.
+                _GovernmentOwner = code.HasValue ? (GovOwner)code.Value : default(GovOwner);
+                _GovernmentOwnerUnshared = !code.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that every row holds in the column, or null when the rows differ, hold
+        /// no code, or there are no rows. An empty cell counts as a value of its own, so codes 3
+        /// and empty share nothing.
+        /// </summary>
+        private static byte? GetSharedCode(List<DataRow> rows, string columnName)
+        {
+            var codes = rows.Select(r => r.IsNull(columnName) ? (byte?)null : byte.Parse(r[columnName].ToString())).Distinct().ToList();
+            return codes.Count == 1 ? codes[0] : null;
+        }
+
+        /// <summary>
+        /// Raises the notification for a property that took a new value, then updates the change
+        /// list. A field with a value is listed once; a blanked field is taken off the list, so the
+        /// segments keep what they have.
+        /// </summary>
+        private void TrackChange(string propertyName, bool hasValue)
+        {
+            OnPropertyChanged(propertyName);
+            if (!hasValue)
+            {
+                _ChangedProperties.Remove(propertyName);
+            }
+            else if (!_ChangedProperties.Contains(propertyName))
+            {
+                _ChangedProperties.Add(propertyName);
             }
         }
 
         public override bool Save()
         {
-            if (!DataChanged) return false;
+            // The list can be empty although the panel was touched, when every field the user set
+            // was blanked again. There is nothing to send then.
+            if (!DataChanged || _ChangedProperties.Count == 0) return false;
 
             var parameters = new List<object>();
             // Every loaded segment ID goes into one XML string, so each changed field is written
